The control panel is the data source for its own bindings, yet giving it a new header or switching its fixed state in code does not make anything bound to those two properties update. What is on screen can therefore disagree with what the panel holds. A panel that is never given a header also loses its intended "Control panel" caption during construction. Bound elements should follow Header whenever it is assigned and IsFixed whenever assigning it changes the state, and a panel with no header of its own should start out as "Control panel". Existing callers must keep working unchanged.

The constructor sets DataContext to the control itself, so whatever the XAML binds by a plain path resolves against the properties of this class. That only works well if the class says when those properties change. Header and IsFixed are ordinary CLR properties, the class derives from UserControl and nothing more, and neither setter tells anyone that it has run. A binding reads the value when it is first evaluated and then has no reason to read it again.

For Header the effect is easy to follow. The setter builds a new LocString from the given text and stores it in mHeader, and that is all. If a host creates the panel, lets it load and then assigns "Layers", the property holds the new text while a bound caption keeps the one it read earlier. I have not checked which elements of the XAML use Header, but the comment beside the DataContext assignment states that bindings resolve against these properties, so a bound caption is probably there.

There is a second fault in the same value. The field initialiser gives mHeader the text "Control panel", but the first statement of the constructor replaces it with a parameterless LocString. Field initialisers run before the constructor body, so the default never survives to be read by anybody. Dropping that assignment is enough: the initialiser becomes the real starting value, and it is in place before InitializeComponent runs, so a binding evaluated early also finds it.

The visible consequence is that a panel whose owner never sets Header changes its caption. Today it starts from an empty LocString, which probably resolves to no text; afterwards it starts from the one built with "Control panel". I consider that the evident intent of the initialiser. A host that wants a blank caption can still assign an empty string, since the setter goes on accepting whatever it is given.

To announce changes I implement INotifyPropertyChanged on the control. The other obvious WPF route is to turn both properties into dependency properties, but that fits badly here. The header is stored as a LocString, so a dependency property would put a plain string next to it and the two would have to be kept in step. IsFixed has no storage of its own at all: it is read from the visibility of MoveContent. The interface leaves both representations alone and adds only the missing signal, and the signatures callers use do not move.

The helper that raises the event is named NotifyPropertyChanged instead of the customary OnPropertyChanged. DependencyObject already has a protected OnPropertyChanged taking DependencyPropertyChangedEventArgs, and an overload of that name with a string parameter would compile but invite confusion between two unrelated mechanisms. The helper copies the delegate before testing it for null, so a panel with no subscribers simply does nothing.

The two setters differ in when they speak up. Header announces every assignment, because each one replaces the LocString object anyway and a redundant re-read of a short text costs next to nothing. IsFixed remembers what it reported before and announces only a real difference. On a panel whose MoveContent is visible, assigning true collapses it and raises the event once; assigning true again leaves the visibility as it is and raises nothing. Under the present lines the first assignment collapses MoveContent just the same, but a binding on IsFixed goes on showing false.

Hidden deserves a thought, since the getter only treats Collapsed as fixed. If MoveContent is Hidden, IsFixed is already false, and assigning false still makes it Visible as it does now. I keep that assignment unconditional and skip only the event, because the reported value has not changed. An early return for equal values would have quietly dropped that effect.

One limit remains. Code that collapses MoveContent directly, without going through the property, alters what IsFixed reports and raises nothing. Covering that would mean watching the visibility itself or giving the fixed state separate storage, and the latter could change the answer callers get today. I state the limit in the getter's comment instead. MoveThumb looks up its parent ControlPanel by type, and an added interface does not disturb such a lookup.

A test needs an STA thread to construct the control. It should pin down that a fresh panel returns the same Header text as a LocString built from the default, that assigning "Layers" raises PropertyChanged with the name "Header", and that a TextBlock bound to Header shows the new text afterwards. For IsFixed it should start from false, assign true twice and expect exactly one event named "IsFixed", then assign false and expect one more. The names are passed as strings, so checking them exactly matters: a misspelt one would compile and leave the binding stale.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,12 +10,14 @@
 namespace alroTia.Controls
 {
   /// <summary>
-  /// Interaction logic for ControlPanel.xaml
+  /// Interaction logic for ControlPanel.xaml. The control is the source of its own bindings, so it
+  /// announces changes of Header and IsFixed.
   /// </summary>
-  public partial class ControlPanel : UserControl
+  public partial class ControlPanel : UserControl, INotifyPropertyChanged
   {
     #region Variables
 
+    // Starts with the default text, which stays in place until Header is set.
     LocString mHeader = new LocString("...", "Control panel");
     
     #endregion
@@ -36,6 +39,9 @@
         // A new LocString is built from the given text each time; the previous header object is
         // dropped.
         mHeader = new LocString("...", value);
+
+        // The header object is replaced on every assignment, so every assignment is announced.
+        NotifyPropertyChanged("Header");
       }
     }
 
@@ -59,7 +65,8 @@
       get
       {
         // The fixed state lives only in the visibility of MoveContent, so anything else that
-        // collapses it also makes the panel report fixed.
+        // collapses it also makes the panel report fixed. Such a change from outside is not
+        // announced through PropertyChanged.
         if (MoveContent.Visibility == Visibility.Collapsed)
           return true;
 
@@ -68,10 +75,17 @@
 
       set
       {
+        bool wasFixed = IsFixed;
+
+        // Assigned even if the state stays the same, so a hidden MoveContent still becomes visible
+        // when the panel is set to not fixed.
         if (value)
           MoveContent.Visibility = Visibility.Collapsed;
         else
           MoveContent.Visibility = Visibility.Visible;
+
+        if (wasFixed != value)
+          NotifyPropertyChanged("IsFixed");
       }
     }
 
@@ -114,6 +128,28 @@
 
     #endregion
 
+    #region Change notification
+
+    /// <summary>
+    /// Raised when Header is assigned or when assigning IsFixed changes the fixed state
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Tells the bindings on this control to read a property again
+    /// </summary>
+    /// <param name="propertyName">Name of the changed property</param>
+    private void NotifyPropertyChanged(string propertyName)
+    {
+      // Copied first, so the null check and the call see the same subscribers.
+      PropertyChangedEventHandler handler = PropertyChanged;
+
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    #endregion
+
     #region Constructor
 
      /// <summary>
@@ -121,8 +157,6 @@
     /// </summary>
     public ControlPanel()
     {
-      mHeader = new LocString();
-
       InitializeComponent();
       // The control is its own binding source, so XAML bindings resolve against these properties.
       this.DataContext = this;
